An EnumFilterArg built from a single enum type, with or without label fragments, has no enum to list unless the caller also sets EnumType. GetEnumData takes its values from EnumType, so passing just the enum gives it nothing to work on, and callers have to name the same type twice. When the source type is itself an enum, or a nullable enum, and EnumType has not been given, EnumType should report that enum. An explicit EnumType must still win, and a source that is not an enum must still leave EnumType null. The comments should state the rule.

EnumFilterArg keeps two types apart: Source, which GetEnumData uses as its cache key, and EnumType, which supplies the values. That split is useful when the key is some other type, but in the common case both are the same enum. The constructor taking only a source, and the one taking a source, fragments and a description flag, never fill in EnumType. The comment on the latter says so outright: it stays null.

That null matters because Utility.GetEnumData passes arg.EnumType straight to Enum.GetValues, which throws ArgumentNullException for a null type. So the shortest way to construct the object yields an argument that cannot be listed as it stands. The stock code avoids this by writing typeof(TimeUnitEnum) as both the first and the last argument. The ledger allocation code starts from the one-argument constructor with typeof(TradingAccountEntryTypeEnum) and probably sets EnumType in an initializer after it. Both are workarounds for a default the object could work out itself.

I want the default to live in the EnumType getter rather than in the constructors. The class has a parameterless constructor and settable properties, so an object initializer may supply Source after construction has finished. A value computed in a constructor would miss that case, and would go stale if Source were reassigned later. With a backing field _enumType holding only what was set explicitly, and the getter consulting Source when that field is null, the order of assignment stops mattering. The alternative of falling back inside GetEnumData would also work, but the rule is about how these two options relate, so it belongs with the options.

The fallback has to be conditional. Source is allowed to be any type, since it serves as a key, and returning a non-enum from EnumType would only replace one failure with a more confusing one. A small private helper, ToEnumType, answers null for a null type or for anything that is not an enum. It also unwraps a nullable enum through Nullable.GetUnderlyingType, because a type taken from a nullable property names its enum just as clearly, whereas IsEnum is false on the nullable wrapper itself.

I am deliberately not adding the mirror rule, where an unset Source would borrow EnumType. Source is the cache key, and an argument that leaves it empty may be relying on how GetEnumData treats a missing key; that would have to be checked first. Filling it in silently could also make two arguments with different label options share one entry. Source therefore stays a plain property, and only its comment grows to mention that it can supply EnumType. For a nullable source the key remains the nullable type as passed, while the values come from the enum beneath it.

Take new EnumFilterArg(typeof(System.DayOfWeek)). Under the present lines Source is DayOfWeek and EnumType is null, so there is nothing to enumerate. Under the new ones Source is unchanged and EnumType reads back as DayOfWeek. With typeof(System.DayOfWeek?) as the source, EnumType goes from null to DayOfWeek in the same way, and with typeof(string) it is null both before and after.

Callers that already name the enum see no difference, because the explicit value is found first. The stock call with TimeUnitEnum in both positions still reads TimeUnitEnum. A caller that uses one type as the key and a different enum for the values still gets that second enum, even when the key is an enum too. The one thing that behaves differently is assigning null to EnumType: it now means "not set", so the property may read back as the Source enum. I expect no caller depends on reading null there, since a null cannot be enumerated.

The constructor with the description flag can now delegate to the four-argument one, passing null for enumType, instead of repeating the assignments. That null is precisely the "not given" state the getter understands, so both paths share one meaning. Its comment about EnumType staying null becomes false and has to be rewritten, and the four-argument constructor deserves a sentence saying what a null enumType does. The summary at the top of the file should state the default as well.

A test should pin EnumType for an enum source, a nullable enum source, a non-enum source and no source at all. It should also check that an explicit EnumType beats an enum Source, and that an initializer setting only Source on the parameterless constructor gets the same fallback. One more check, that setting only EnumType leaves Source null, would guard the decision not to touch the cache key.

@@ -1,7 +1,8 @@
 /*
  * Carries the options that Utility.GetEnumData uses to build enum items: a cache key type, label
- * fragments to strip, whether to label items by description, and the enum to list. EnumItemDTO is
- * the per-value result that GetEnumData produces.
+ * fragments to strip, whether to label items by description, and the enum to list. The enum to
+ * list defaults to the cache key type when that type is itself an enum. EnumItemDTO is the
+ * per-value result that GetEnumData produces.
  */
 using Prilelia.DTO.Base;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class EnumFilterArg
     {
+        // Only what was set explicitly; the EnumType getter supplies the default.
+        private System.Type _enumType;
+
+        /// <summary>
+        /// An enum passed as source is both the cache key and the enum to list.
+        /// </summary>
         public EnumFilterArg(System.Type source)
         : this(source, null)
         {
@@ -34,15 +41,17 @@
         }
 
         /// <summary>
-        /// EnumType stays null with this overload.
+        /// EnumType follows source with this overload, and is null when source is not an enum.
         /// </summary>
         public EnumFilterArg(System.Type source, IEnumerable<string> itemsToReplace, bool useDescription)
+            : this(source, itemsToReplace, useDescription, null)
         {
-            Source = source;
-            ItemsToReplace = itemsToReplace;
-            UseDescription = useDescription;
         }
 
+        /// <summary>
+        /// Use this overload when the cache key differs from the enum to list. A null enumType counts
+        /// as not given, so EnumType then follows source.
+        /// </summary>
         public EnumFilterArg(System.Type source, IEnumerable<string> itemsToReplace, bool useDescription, System.Type enumType)
         {
             Source = source;
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// GetEnumData uses Source only as the cache key; the values it lists come from EnumType.
+        /// Source supplies EnumType when that has not been set, but never the other way round.
         /// </summary>
         public System.Type Source { get; set; }
 
@@ -62,7 +72,29 @@
 
         public bool UseDescription { get; set; }
 
-        public System.Type EnumType { get; set; }
+        /// <summary>
+        /// The enum whose values are listed. When none has been set, this is the enum given by Source,
+        /// or null if Source is neither an enum nor a nullable enum.
+        /// </summary>
+        public System.Type EnumType
+        {
+            get { return _enumType ?? ToEnumType(Source); }
+            set { _enumType = value; }
+        }
+
+        /// <summary>
+        /// Returns the enum that type stands for, unwrapping a nullable enum, or null if there is none.
+        /// </summary>
+        private static System.Type ToEnumType(System.Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            System.Type candidate = System.Nullable.GetUnderlyingType(type) ?? type;
+            return candidate.IsEnum ? candidate : null;
+        }
     }
 
     public class EnumItemDTO
